The tour alert keeps its position with two separate pieces of code, one for going forward and one for going back. They are the same apart from the direction and the end they stop at, so any change to how the position is checked or held at the ends has to be made twice and can easily drift. Please have the rule for moving through the pages stated once and used for both directions. Paging must behave exactly as it does now, including at the first page, at the last page and with an empty tour.

IncPageIndex and DecPageIndex are the same method written twice. Each changes pageIndex by one, asks ValidPageIndex whether the result is usable, puts the index back at an end if it is not, and reports success or failure as a bool. Only two things differ: the sign of the change, and the end that is restored, which is NavModel.Count - 1 going forward and 0 going back. Everything else, including the order of the check and the returns, is repeated.

That repetition matters here because pageIndex has to stay in step with the page stack. If someone later adjusts what happens at an end and does it in only one of the two methods, forward and back presses will follow different rules, and nothing in the code will point to the mismatch. I want one place that says what a move is, with the direction as its input.

So I fold both into StepPageIndex, which takes a signed step. NextPage passes 1 and PrevPage passes -1. The method adds the step, tests ValidPageIndex as before, and on failure picks the end by the sign of the step: LastPageIndex when moving forward, 0 when moving back. For the forward end I use LastPageIndex instead of spelling out the count arithmetic again. It should be exactly NavModel.Count - 1, and that equivalence is the one thing outside these methods to confirm.

The tempting alternative is a symmetric clamp that squeezes the index between 0 and the last index whatever the direction. It is shorter, but it is not the same rule. With an empty list the last index is -1, so the two bounds cross and the answer depends on which one is applied last. The present forward method leaves -1 in that case and the present back method leaves 0. Choosing the end from the direction keeps both results without a special case for an empty tour. I also considered keeping the two old names as thin wrappers, but each has a single caller here, so they would only add a layer.

Take a tour of three nodes at index 2. Today IncPageIndex raises the index to 3, the check fails, the index goes back to 2 and the method returns false. StepPageIndex(1) goes through the same values: 3, a failed check, LastPageIndex giving 2, and false. Going back from index 0, DecPageIndex reaches -1, fails the check, restores 0 and returns false, and StepPageIndex(-1) does the same. From index 1 a back step lands on 0 and returns true under both versions. With no nodes and the index at -1, a forward step reaches 0, fails, and settles on -1 again, as it does now.

The callers hardly change. NextPage still builds a page only when the step succeeds, so a clamped forward move still yields no page from that branch. PrevPage still ignores the returned bool and calls SetAcceptButton afterwards. I leave that call in PrevPage and do not move it into the step, because NextPage's page building sits between the move and whatever follows it, and shifting the button update ahead of that would alter the order of work for no gain.

Both old methods are private, so the change cannot reach ValrolioDeviceTourAlertGizmo, which derives from this class, or any other code outside it. The comments do need attention: each old summary describes one direction, so the merged one has to explain the step, say that the index is held at the end it was heading for, and keep the worked example for three nodes and the note about the empty list.

A test should pin the ends, since ordinary moves are hard to get wrong. The useful cases are a forward press on the last page leaving the position there, a back press from the second page landing on the first, and an empty tour leaving the index at -1 after the first forward step. Because the index is private, such tests probably have to observe it through the accept button or the page status text.

@@ -184,34 +184,25 @@
         }
 
         /// <summary>
-        /// Past the end, the index is clamped back to the last index and false is returned. With
-        /// Count 3 and index 2, the index moves to 3, fails the check and returns to 2; with an
-        /// empty list the clamp gives -1.
-        /// </summary>
-        private bool IncPageIndex()
-        {
-            pageIndex++;
+        /// Moves the index by step: 1 goes forward and -1 goes back. When no node exists at the new
+        /// index, the index is clamped to the end it was heading for and false is returned. With
+        /// Count 3 and index 2, a forward step moves to 3, fails the check and returns to 2; with an
+        /// empty list the forward clamp gives -1.
+        /// </summary>
+        private bool StepPageIndex(int step)
+        {
+            pageIndex += step;
 
             if (!ValidPageIndex)
             {
-                pageIndex = NavModel.Count - 1;
-
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Below 0, the index is clamped to 0 and false is returned.
-        /// </summary>
-        private bool DecPageIndex()
-        {
-            pageIndex--;
-
-            if (!ValidPageIndex)
-            {
-                pageIndex = 0;
+                if (step > 0)
+                {
+                    pageIndex = LastPageIndex;
+                }
+                else
+                {
+                    pageIndex = 0;
+                }
 
                 return false;
             }
@@ -227,7 +218,7 @@
             // is not a DeviceTourNode; in the second case pageIndex has still moved.
             PageGizmo page = null;
 
-            if (IncPageIndex())
+            if (StepPageIndex(1))
             {
                 DeviceTourNode node = NavModel[pageIndex] as DeviceTourNode;
 
@@ -251,7 +242,7 @@
         /// </summary>
         private void PrevPage()
         {
-            DecPageIndex();
+            StepPageIndex(-1);
 
             SetAcceptButton();
         }
